A booking row accepts any combination of dates. The table only requires that ETD, SecondETD, SecondETA and ClosingDate are dates, so a closing date after departure, or a second leg that leaves before the first, is stored silently. Please add a CheckSchedule() call that returns false when any booking has its closing date after ETD, its second ETD before ETD, or its second ETA before its second ETD. It should mark the offending cells with a readable column error. Same-day dates and missing dates are fine, and nothing should change for callers who never use it.

The four schedule columns, ETD, SecondETD, SecondETA and ClosingDate, are added with typeof(DateTime) and nothing else. That gives a type check on assignment: text that cannot become a date is refused. It says nothing about how the dates relate. The comment above the ETD column describes exactly that limit, since callers only have to supply dates or values that convert.

The gap shows with one row. Take ETD 2024-03-10, ClosingDate 2024-03-12, SecondETD 2024-03-08 and SecondETA 2024-03-20. Today each value converts, each is stored, and no column error appears, so HasErrors on the set is false unless somebody marks the row by hand. Yet the cargo closes two days after the vessel leaves, and the second departure comes two days before the first.

Every screen or report that cares would have to compare the cells itself, including the handling of empty ones. The class already owns the column names and their types, so the rule about how these columns relate fits here. I want one method on the set, CheckSchedule, that walks the rows and answers whether the schedules hold together.

For reporting I use what a DataSet already has. DataRow carries an error text per column, and the DataSet exposes HasErrors. Marking the offending cell through SetColumnError means a bound grid can show the problem beside the value, and a caller without a grid can still read GetColumnError. Returning a custom list of problems would need a new type and would tell the user less directly which cell to fix.

The obvious alternative is to enforce the order on assignment, for instance through the table's ColumnChanging event. I decide against it. Dates are entered one at a time, so moving a whole schedule a week later passes through states where one date has moved and its partner has not. Throwing there would reject legitimate work, and it would also break callers who store such rows today. A check that runs only on request leaves all of them alone.

Another tempting route is an extra status column in the table. That would alter the schema and therefore what a serialized set contains, which is too high a price for something that can be derived from the dates. Column errors leave the columns and the cell values as they are, and setting one does not turn an unchanged row into a modified one.

Three pairs are compared: ClosingDate against ETD, ETD against SecondETD, and SecondETD against SecondETA. In each case I mark the column that most likely needs correcting: ClosingDate for the first pair, SecondETD for the second, SecondETA for the third. I read the second dates as the onward leg after ETD, which the neighbouring SecondVessel and SecondShippingLine columns make probable. That reading still has to be checked with whoever fills those columns, because the second pair depends on it.

With the example row, CheckSchedule returns false, ClosingDate carries "Closing date is later than ETD." and SecondETD carries "Second ETD is earlier than ETD." SecondETA stays unmarked, because 8 March to 20 March is in order. If the user then sets ClosingDate to 2024-03-08 and SecondETD to 2024-03-14 and the check runs again, it returns true and both marks are gone.

The comparison uses the calendar day, not the full DateTime. A ClosingDate of 2024-03-10 17:00 beside an ETD of 2024-03-10 with no time part would count as late if the raw values were compared, because the ETD is midnight. With the Date property both sides are 10 March and the pair passes. The cost is that a closing hour after a departure hour on the same day goes unnoticed. I accept that, since nothing in the columns says whether the time part is meaningful.

Empty dates need care. The columns are added with only a name and a type, so nulls are allowed, and casting a DBNull cell to DateTime would throw. A booking without a second leg probably leaves both second dates empty. So a pair with either side missing counts as in order. That also means a row with ETD and SecondETA but no SecondETD has no comparison between those two; I keep to the three direct pairs rather than invent a fallback rule and a fourth message.

Deleted rows are the other trap. They stay in the Rows collection until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. They are also no longer bookings anyone wants checked, so the loop skips them. For an empty table the loop never runs and the answer is true.

Repeated calls must not leave stale marks, but neither may they trample on errors that other code puts on the same cells. The helper therefore writes its message only when the column has no error text, and clears a mark only when the text is its own. If another message is already there, the method still returns false for a broken pair and leaves that message in place. Comparing the text, rather than remembering marked rows in a field, keeps the set free of extra state. It probably also lets marks that travel with a serialized set be recognised afterwards.

All three pairs have to be evaluated on every row, even after the first failure, otherwise a user would fix one date only to discover the next problem. The compound &= on bool always evaluates its right side, so each helper call runs and places its mark. The message texts become private constants: the helper needs the same text for writing and for recognising, and keeping them private leaves the public constants meaning table and column names only.

The tests I would want cover the example row before and after correction, including HasErrors; the same-day closing with a time part; a row with only ETD filled; and a deleted row with bad dates beside a good one, which must give true without throwing. One more should place a foreign error text on ClosingDate and confirm that it survives both a failing and a passing check. Finally, a test should assign out-of-order dates without calling the method and see no errors at all, since existing callers depend on that.

@@ -5,6 +5,8 @@
  * from serialized data. Callers add rows and read them back by the same constants, so each column
  * name is written in one place. Most columns hold strings; a few are typed int, decimal or
  * DateTime, and the table checks values against those types when they are assigned.
+ * The order of the schedule dates is not checked on assignment. CheckSchedule compares them when
+ * a caller asks for it and marks the cells that do not fit as column errors.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -105,6 +107,15 @@
         public const string PRINTDATE_FIELD = "PrintDate";
 
         /// <summary>
+        /// Each _ERROR constant is the column error text that CheckSchedule puts on a cell. The same
+        /// text is used to recognize and clear the mark on a later check, so the texts must differ
+        /// from any error text that callers set on these columns themselves.
+        /// </summary>
+        private const string CLOSINGDATE_ERROR = "Closing date is later than ETD.";
+        private const string SECONDETD_ERROR = "Second ETD is earlier than ETD.";
+        private const string SECONDETA_ERROR = "Second ETA is earlier than second ETD.";
+
+        /// <summary>
         /// Does not call BuildDataTables, because the DataSet base constructor restores tables,
         /// columns and rows from the serialized info. Building here as well would try to add a
         /// second table with the same name, which the table collection rejects.
@@ -118,6 +129,35 @@
         /// </summary>
         public FileBookingData() {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Checks the schedule dates of every booking: ClosingDate must not be later than ETD,
+        /// SecondETD must not be earlier than ETD, and SecondETA must not be earlier than
+        /// SecondETD. A cell that breaks one of these rules gets a column error, so HasErrors and
+        /// bound grids show it. A mark left by an earlier check is cleared once the dates fit.
+        /// No cell value is changed.
+        /// </summary>
+        /// <returns>
+        /// True when no booking breaks a rule, which includes a table without rows.
+        /// </returns>
+        public bool CheckSchedule() {
+            bool inOrder = true;
+            foreach (DataRow row in Tables[FILEBOOKING_TABLE].Rows) {
+                // A deleted row stays in Rows until changes are accepted, but its cells can no
+                // longer be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                // &= always evaluates its right side, so one broken rule does not hide the others.
+                inOrder &= CheckDateOrder(row, CLOSINGDATE_FIELD, ETD_FIELD,
+                    CLOSINGDATE_FIELD, CLOSINGDATE_ERROR);
+                inOrder &= CheckDateOrder(row, ETD_FIELD, SECONDETD_FIELD,
+                    SECONDETD_FIELD, SECONDETD_ERROR);
+                inOrder &= CheckDateOrder(row, SECONDETD_FIELD, SECONDETA_FIELD,
+                    SECONDETA_FIELD, SECONDETA_ERROR);
+            }
+            return inOrder;
         }
         
         /// <summary>
@@ -176,7 +216,9 @@
             _FileColumns.Add(CARGOPIC_FIELD, typeof(string));
             _FileColumns.Add(CARGOTEL_FIELD, typeof(string));
             // ETD, SecondETD, SecondETA and ClosingDate are DateTime columns, so callers must
-            // supply dates or values that convert to DateTime.
+            // supply dates or values that convert to DateTime. The type does not relate the four
+            // dates to each other, so a row can hold them in any order until CheckSchedule is
+            // called.
             _FileColumns.Add(ETD_FIELD, typeof(DateTime));
             _FileColumns.Add(ESTIMATEPIECES_FIELD, typeof(string));
             // Decimal keeps exact numeric values for the estimate weight and measurement, while
@@ -186,6 +228,8 @@
             _FileColumns.Add(BLNUMBER_FIELD, typeof(string));
             _FileColumns.Add(SECONDVESSEL_FIELD, typeof(string));
             _FileColumns.Add(SECONDSHIPPINGLINE_FIELD, typeof(string));
+            // CheckSchedule expects the second leg to leave no earlier than ETD and to arrive no
+            // earlier than it leaves. Both dates may stay empty when there is no second leg.
             _FileColumns.Add(SECONDETD_FIELD, typeof(DateTime));
             _FileColumns.Add(SECONDETA_FIELD, typeof(DateTime));
             _FileColumns.Add(SO_FIELD, typeof(string));
@@ -224,5 +268,29 @@
             // with the full schema that every row added by callers must follow.
             Tables.Add(_File);
         }
+
+        /// <summary>
+        /// Compares two date cells of one row and sets or clears the given error on markedField.
+        /// Only the calendar day counts, because one date may carry a time of day while the other
+        /// does not. A pair with an empty cell cannot be compared and counts as in order.
+        /// </summary>
+        private static bool CheckDateOrder(DataRow row, string earlierField, string laterField,
+                string markedField, string error) {
+            bool inOrder = row.IsNull(earlierField) || row.IsNull(laterField)
+                || ((DateTime)row[earlierField]).Date <= ((DateTime)row[laterField]).Date;
+
+            // An error text that did not come from this check belongs to the caller, so it is
+            // neither replaced nor cleared here.
+            string currentError = row.GetColumnError(markedField);
+            if (!inOrder) {
+                if (currentError.Length == 0) {
+                    row.SetColumnError(markedField, error);
+                }
+            }
+            else if (currentError == error) {
+                row.SetColumnError(markedField, string.Empty);
+            }
+            return inOrder;
+        }
     }
 }
